When the tag shown in the links panel changes while its links are still being searched, two searches run over the same view model. The loading state clears as soon as either one ends, and links of the previous tag can be listed, with delete available, under the new one. After a delete, the follow-up search gives no loading indication at all. The panel should only ever list links of the tag on display, and should show as loading until the search for that tag is done. Refresh must still complete only once up-to-date links have been searched for.

The panel has two entry points that lead to a search: OnParametersSetAsync, when TagId differs from oldTagId, and Refresh, which the surrounding tab awaits on its panel reference and which HandleDeleteLink also uses. Both end up in SearchAsync, which sets IsLoading, awaits ViewModel.SearchAsync through ErrorService, and clears IsLoading. Nothing in that path knows whether another search is already under way, and nothing stops a second one from starting.

The cause is that all state is shared while the searches are not coordinated. There is one ViewModel with one Collection and one IsLoading flag. The comment in OnParametersSetAsync covers a repeated update with the same TagId, because oldTagId is recorded before the await. It does nothing for an update with a different TagId, which passes the comparison and goes straight on to Initialise and a new search.

Take tag A with its search pending when the parameters arrive with tag B. Under the present lines oldTagId becomes B, Initialise runs while A's search is still using the view model, and a second search starts. Suppose B's search ends first: IsLoading becomes false while A's is still out. When A's ends later, Collection probably holds A's links although TagId is B, and oldTagId already equals B, so no later parameter update puts it right. If A's ends first instead, the loading state disappears before B's links exist.

With the change, the same sequence goes differently. B's arrival finds a search running, so it only asks for one more and waits on the same run. When A's search ends, the run sees the request, records B in oldTagId, calls Initialise and searches again. IsLoading goes true once at the start and false once after B's search. If the user moves on from B to C while A is still being searched, the run goes from A straight to C, because TagId is read when the next round starts and not when it was asked for.

The alternative the code suggests is to let searches overlap and drop outdated results, with a version number compared after the await. That does not work well here, because the result is never handed back to this component: the search is awaited only for completion, and the links are read from ViewModel.Collection afterwards. By the time a version check runs, the collection is probably already overwritten. Cancelling has a similar problem, since nothing in the call passes a token. Running one search at a time needs nothing new from the view model.

Initialise has to move together with the recording of oldTagId. It probably feeds the current tag and project into the view model, so calling it under a running search is part of the fault. I keep the order of recording first and initialising second, and I call it only when the tag really is new, so a plain Refresh still searches without it, as it does today. The null check on CurrentProject goes into the same condition: a tag that arrives without a project stays unrecorded, and the next parameter update that brings one picks it up.

Refresh needs a precise promise. A caller that awaits it expects links that are current as of the call, and HandleDeleteLink depends on that most: a search already running may have read the connection before it was deleted. Simply joining that search would let the deleted link survive in the lists. So a request made during a search always leads to one more round, and the returned task covers that round. Several requests during one search share a single extra round, which satisfies each of them because it begins after all of them.

Serialising alone leaves one gap. While B waits or is being searched, Collection may still contain A's links. Whether the markup hides the lists during loading is something I would have to check, and I would rather not depend on it. So the component remembers which tag the last finished search belonged to, and LinkedTags and LinkedTasks accept a connection only when that tag equals TagId. On a Refresh of an unchanged tag the two are equal throughout, so the lists stay in place and do not flash empty.

The missing indication after a delete comes from how ComponentBase renders. For an event handler it renders when the handler first yields and again when the handler completes. HandleDeleteLink first yields at the confirmation, so an IsLoading set later, after the delete, is back to false by the next automatic render. Asking for a render right after setting the flag, and again after clearing it, makes the state visible whichever path started the search. For a parameter change the extra request is harmless, since ComponentBase queues at most one render at a time.

That brings in a threading condition. StateHasChanged must be called on the renderer's dispatcher, and the new bookkeeping is only safe when its steps do not interleave. Parameter updates and UI events already run there, but Refresh is public and could be called from elsewhere. Passing the search through InvokeAsync keeps such a caller working, and it costs nothing when the caller is already on the dispatcher.

Errors need a little care too. ErrorService probably handles a failing search itself, in which case the run continues with any waiting request. If an exception does escape, IsLoading stays true under the present lines until a later search ends, since the reset follows the await without protection. A finally block fixes that. A tag still waiting at that moment has not been recorded in oldTagId, so the next parameter update starts its search.

The cost is that B's links wait for A's search to end, where today both run at once. I accept that, because the two share one view model and the faster path is the one that produces the mixed state. Going from A to B and back to A during a search also costs one repeated search for A, which does no harm. Names, parameters and the Refresh signature remain as they are for the surrounding tab.

Tests should use a view model whose search finishes on command. They should pin that changing from A to B mid-search never puts two searches in flight, that IsLoading holds until B's search ends, that both lists are empty until then, and that going on to C skips B. Another should call Refresh during a search and check that its task stays incomplete until a second search has finished. A delete test should check that the panel renders as loading during the search that follows.

@@ -2,8 +2,10 @@
  * Shows the links of one tag, split into linked tasks and other linked items, and lets the user
  * delete a link or navigate from a linked tag. Whenever parameters arrive with a project and a
  * TagId different from the last one, it calls Initialise and runs the view model's search through
- * ErrorService, with IsLoading set while the search runs. Deleting asks for confirmation, deletes
- * the connection through the project, then searches again so the list updates.
+ * ErrorService. Searches never overlap: requests made while one runs are answered by one more
+ * search after it, for the tag shown by then. IsLoading stays set until the last of them ends, and
+ * links of another tag are not listed meanwhile. Deleting asks for confirmation, deletes the
+ * connection through the project, then searches again so the list updates.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,8 +51,19 @@
 
         /// <summary>
         /// Last TagId searched for, so re-renders with an unchanged TagId do not repeat the search.
+        /// A new TagId that has to wait for a running search is not recorded here yet.
         /// </summary>
         private TagId oldTagId;
+
+        /// <summary>
+        /// TagId of the last finished search, and so of the links in ViewModel.Collection.
+        /// </summary>
+        private TagId linksTagId;
+
+        private Task? runningSearch;
+        private bool searchAgain;
+
+        private bool HasNewTag => CurrentProject != null && !oldTagId.Equals(TagId);
 
         public bool IsLoading { get; set; }
 
@@ -59,37 +72,73 @@
             await base.OnParametersSetAsync();
 
             // Run a search if the TagId changes
-            if (CurrentProject != null)
+            if (HasNewTag)
             {
-                if (!oldTagId.Equals(TagId))
-                {
-                    // Recorded before awaiting the search, so a parameter update with the same
-                    // TagId during the search does not start a second one.
-                    oldTagId = TagId;
-                    Initialise();
-                    await SearchAsync();
-                }
+                await SearchAsync();
             }
         }
 
-        private async Task SearchAsync()
+        /// <summary>
+        /// Starts a search or, while one is running, asks for one more after it. Either way the
+        /// returned task covers a search that begins after this call.
+        /// </summary>
+        private Task SearchAsync()
+        {
+            if (runningSearch is { IsCompleted: false })
+            {
+                searchAgain = true;
+                return runningSearch;
+            }
+
+            runningSearch = RunSearchesAsync();
+            return runningSearch;
+        }
+
+        private async Task RunSearchesAsync()
         {
             IsLoading = true;
-            await ErrorService.WithErrorHandlingAsync(ViewModel.SearchAsync);
-            IsLoading = false;
+            // Needed after a delete, where no automatic render happens before the search ends.
+            StateHasChanged();
+            try
+            {
+                do
+                {
+                    searchAgain = false;
+                    if (HasNewTag)
+                    {
+                        // Recorded before awaiting the search, so a parameter update with the same
+                        // TagId during the search does not ask for a second one.
+                        oldTagId = TagId;
+                        Initialise();
+                    }
+
+                    await ErrorService.WithErrorHandlingAsync(ViewModel.SearchAsync);
+                    linksTagId = oldTagId;
+                }
+                while (searchAgain);
+            }
+            finally
+            {
+                IsLoading = false;
+                StateHasChanged();
+            }
         }
 
         public async Task Refresh()
         {
-            await SearchAsync();
+            // The search state and rendering belong to the renderer's dispatcher.
+            await InvokeAsync(SearchAsync);
         }
 
         /// <summary>
         /// Expression-bodied, so each read filters the current ViewModel.Collection and reflects
-        /// the latest search; every connection whose ObjectType is not Task lands here.
+        /// the latest search; every connection whose ObjectType is not Task lands here. Both lists
+        /// are empty until a search for the current TagId has ended.
         /// </summary>
-        private IEnumerable<TagConnectionInfo> LinkedTags => ViewModel.Collection.Filter((info) => info.ObjectType != ObjectType.Task);
-        private IEnumerable<TagConnectionInfo> LinkedTasks => ViewModel.Collection.Filter((info) => info.ObjectType == ObjectType.Task);
+        private IEnumerable<TagConnectionInfo> LinkedTags => ViewModel.Collection.Filter((info) => HasCurrentLinks && info.ObjectType != ObjectType.Task);
+        private IEnumerable<TagConnectionInfo> LinkedTasks => ViewModel.Collection.Filter((info) => HasCurrentLinks && info.ObjectType == ObjectType.Task);
+
+        private bool HasCurrentLinks => linksTagId.Equals(TagId);
 
         [Inject] private FeaturesSettings FeaturesSettings { get; set; } = null!;
         [Inject] private IStringLocalizer<ModelClientStrings> Loc { get; set; } = null!;
@@ -114,7 +163,8 @@
             if (await ConfirmDeleteAsync(info))
             {
                 await CurrentProject.TagConnections.Delete(info.TagConnectionId!.Value);
-                // Searches again so the deleted link disappears from both lists.
+                // Searches again so the deleted link disappears from both lists. A search already
+                // running may have read the link before the delete, so Refresh runs one after it.
                 await Refresh();
             }
         }
